The endpoint that lists competitions for a financing organization always returns commits in all five visible states mixed together. Someone who only wants the drafts, or only the last approved ones, has to fetch everything and sort it out on the client. Let callers narrow the list with an optional `state` query parameter. Without it the response must stay as it is today. A value that is not a state, or a state this list never shows, should be answered with a 400 rather than a misleading list. The action workflow note should mention the requested state when there is one.

Today `Get` takes only an id. It resolves the lot from the matching financing organization commit, records an action workflow entry, and returns every competition commit whose `CompetitionBasicPart.Entity` belongs to that lot and whose `State` is `LastApproved`, `Added`, `Edited`, `NotApproved` or `Draft`. Those five states are hard-wired into the `Where` as a chain of comparisons, so a caller has no way to ask for fewer. Each of them means something different to the person reading the list, and separating them on the client means transferring commits, with their included basic part entities, only to throw them away.

The natural shape is an optional `CommitState? state = null` on the existing action. The route template only covers the id, so Web API takes a simple extra parameter from the query string, and the default keeps plain requests matching the same action. A second route such as one with the state in the path would duplicate the lot lookup, the permission step and the workflow entry for no gain. Applying the filter in the query also keeps the work in the database, since the result is still deferred until the response enumerates it.

I want the five states written down once. The new parameter needs to know which states are allowed, and the query needs the same set as its default, so two separate lists would eventually drift apart. I move them into a private static array, `ListedStates`, and have the query test `states.Contains(e.State)`, where `states` is either that array or a single-element array holding the requested state. Entity Framework 6 translates `Contains` over a local array of enum values into an `IN` condition, which selects the same rows as the current chain. I copy the static field into a local before the query, so the expression only captures a local variable. This relies on `State` being a plain, non-nullable `CommitState`, which is probably so given how it is compared, and the build will confirm it.

Take a lot with three competition commits: one `Draft`, one `Added` and one `LastApproved`. A request for id 5 on that lot returns all three today, and `5?state=Draft` also returns all three, because nothing reads the extra parameter. Afterwards, the plain request for 5 still returns all three, while `5?state=Draft` returns only the draft. If the lot has no drafts, the filtered request gives an empty list, which is a truthful answer.

The awkward case is text that is no state at all, such as `state=abc`. With a nullable parameter Web API does not refuse the request by itself; it records a conversion error in `ModelState` and passes null. Left alone, that would look like no filter and return the full list, exactly the wrong outcome for a typo. So the action checks `ModelState.IsValid` first and answers with `BadRequest(ModelState)`. Today that same request is served, because the parameter is ignored, so this is a deliberate difference for anyone already sending a stray `state`.

A real state outside the five needs its own decision. Honouring it would expose commits this endpoint deliberately leaves out, and returning an empty list would suggest the lot has none. I return a 400 with a short message instead, in Bulgarian like the workflow note. The converter also accepts numbers, so an undefined numeric value lands in the same check and is refused. Both checks sit before the lot lookup, so a malformed request touches no data and leaves no workflow entry claiming that a list was viewed.

The workflow note should record what was actually viewed. For id 5 without a state it keeps ending in `id - 5`, character for character; with `state=Draft` it ends in `id - 5, състояние - Draft`. The header comment says the request first resolves the lot and the query comment speaks of five listed states, so both have to be reworded to stay true.

Tests should pin the unfiltered result to the same five states and the unchanged note, then check that a filtered request returns only that state for that lot and carries the longer note. Two more should show that an unparsable value and a state outside `ListedStates` both give a 400 with no workflow entry created. The unparsable case has to go through the Web API pipeline, since calling the method directly skips the binding that fills `ModelState`. The `Contains` translation deserves a run against a real database rather than an in-memory list.

@@ -1,8 +1,9 @@
 /*
  * Serves competition commits for one financing organization lot, found from the id of a financing
- * organization commit. The request first resolves that commit's lot, then verifies read permission
- * on the lot, records an action workflow entry naming the looked-up id, and only then queries
- * competition commits whose basic part entity belongs to the lot.
+ * organization commit and optionally narrowed to one commit state. The request first rejects a
+ * state that cannot be listed, then resolves that commit's lot, verifies read permission on the
+ * lot, records an action workflow entry naming the looked-up id and any requested state, and only
+ * then queries competition commits whose basic part entity belongs to the lot.
  */
 namespace LanriZa.FinancingOrganizationModule
 {
@@ -20,6 +21,16 @@
     [RoutePrefix("api/FinancingOrganizationCompetition")]
     public class FinancingOrganizationCompetitionController : ApiController
     {
+        // The only states this endpoint shows; a requested state has to be one of them.
+        private static readonly CommitState[] ListedStates =
+            {
+                CommitState.LastApproved,
+                CommitState.Added,
+                CommitState.Edited,
+                CommitState.NotApproved,
+                CommitState.Draft
+            };
+
         private readonly DbSet<LanriZa.CompetitionModule.Models.CompetitionCommit> commitRepository;
 
         private readonly RisDbContext context;
@@ -38,8 +49,20 @@
         }
 
         [Route("{id:int}")]
-        public IHttpActionResult Get(int id)
+        public IHttpActionResult Get(int id, CommitState? state = null)
         {
+            // A state that cannot be parsed arrives as null with a model error; without this check
+            // it would be taken for a request without a filter.
+            if (!this.ModelState.IsValid)
+            {
+                return this.BadRequest(this.ModelState);
+            }
+
+            if (state.HasValue && !ListedStates.Contains(state.Value))
+            {
+                return this.BadRequest($"Конкурси в състояние {state.Value} не се показват.");
+            }
+
             // Single throws when no commit, or more than one, has this id, so an unknown id fails
             // before the permission check.
             var lotId = this.context.FinancingOrganizationCommits.Single(e => e.Id == id).LotId;
@@ -53,19 +76,21 @@
                                              lotId,
                                          Note =
                                              $"FinancingOrganizationCompetition:GetById: Преглед на конкурсите на финансираща организация чрез id - {id}"
+                                             + (state.HasValue ? $", състояние - {state.Value}" : string.Empty)
                                      };
 
             this.actionWorkflowService.Create(actionWorkflow);
 
+            // Without a requested state, commits in all of the listed states are returned.
+            var states = state.HasValue ? new[] { state.Value } : ListedStates;
+
             // The query is deferred and runs only when the result is enumerated for the response;
-            // commits in any state other than the five listed are left out.
+            // commits in any state outside the chosen ones are left out.
             var commits =
                 this.commitRepository.Include(e => e.CompetitionBasicPart.Entity)
                     .Where(
                         e => e.CompetitionBasicPart.Entity.FinancingOrganizationLotId == lotId
-                             && (e.State == CommitState.LastApproved || e.State == CommitState.Added
-                                 || e.State == CommitState.Edited || e.State == CommitState.NotApproved
-                                 || e.State == CommitState.Draft));
+                             && states.Contains(e.State));
 
             return this.Ok(commits);
         }
